Plain-text conversion ignores the page range in the save settings. Someone who asks for pages 2-3 of a five-page document still gets text for the whole document: every page as its own file when splitting, one complete file otherwise. That is misleading, because the setting is accepted without complaint. Text output should contain only the selected pages. Splitting should write one file per selected page, and without splitting each selected range should get its own file, named after its first page. A range of "all", or no range at all, must keep producing what it does today.

The text branch says in its own comment that it does not read `sPageRange`, and that Split writes one file per page of the whole document. The code agrees: Split takes the page count and walks from 1 to that count with no test for selection, while AsIs goes straight to a single output file whose name is generated with page number 0. A user who sets a range gets no sign that it was dropped.

The values make it plain. With `sPageRange` of "2-3", Split mode and five pages, the present loop visits 1, 2, 3, 4 and 5 and tries to produce a file for each. With the new lines it visits the same numbers but skips 1, 4 and 5, so only pages 2 and 3 reach path generation. They keep their real page numbers in the naming, since `i` is still what `PathGeneratorInfo` receives. In AsIs mode the same setting gives one file named with page 0 today; afterwards it gives one file named from first page 2 and total 5.

The first decision is what counts as a range. Any value other than "all", compared without regard to case, should limit the output. A null or empty string is different: text conversion currently handles it as the whole document, and some settings probably never fill the field in, so I treat it as no range. That keeps the result for those requests. The page count is needed for Split anyway, and now also for AsIs when a range is given, so I take it once before the switch and leave plain AsIs conversion without that extra call.

For parsing I rely on `Common.GetAdoptedPageRange` and `RangesCollection`, not a parser of my own, so that page syntax and the "SkipRepeatedPages" setting have one meaning across the output formats. If the adopted mask comes back empty, which is probably what a range like "10-12" gives on a five-page document, the collection stays null and the item count stays 0. Split then skips every page and AsIs has nothing to loop over, so both report success with no files. Falling back to the whole document would be the very surprise I am trying to remove.

For AsIs I could join all selected pages into one file, which text would allow. I prefer one file per range, because naming by first page then says what each file holds, and a request like "1-2,5" does not run unrelated pages together. If the output path cannot be generated for one range, the zero-length entry is recorded and the next range still gets its turn.

The delicate part is where a range ends. The end offset is the start of the page after `m_nLast`, but when `m_nLast` is the final page of the document, asking Word for the next page should land on that same final page. For "4-5" of five pages, the end offset would then be the start of page 5, and page 5 would be lost. So I compare the start of the last selected page with the start of the one after it: if they are equal, the text is read from the range start to the end of the document. Comparing against the start of page 4 would miss this.

The program reaches `ConvertFileInternal` through a lambda given to `ProcessFile`, and its signature stays as it is, so nothing has to change there. The comment that denies reading the range has to go, and the header should say which formats the range applies to.

Tests should pin down "2-3" in both modes on a five-page document, "1-2,5" in AsIs giving two files, "4-5" including the text of page 5, a range wholly outside the document, and "all", "ALL", null and empty all still giving the full text. These need Word installed, since the offsets come from its selection.

@@ -2,7 +2,8 @@
  * Converts an open Word document, driven through late-bound COM calls, into the output that the
  * save settings describe: a re-saved document, PDF or XPS through fixed-format export, or plain
  * text. The exact runtime type of the save settings picks the branch. Page ranges and the
- * multipage mode then decide whether one file or several are written. Each file written, and each
+ * multipage mode then decide whether one file or several are written; page ranges apply to PDF,
+ * XPS and text output, not to re-saved documents. Each file written, and each
  * path for which path generation returns false, is added to the exchange object's output list, and
  * any exception becomes a conversion-failure code.
  */
@@ -244,14 +245,33 @@
                 {
                     CTEXTSaveSettings txtSaveSettings = dataExchange.SaveSettings as CTEXTSaveSettings;
 
-                    // Text output does not read sPageRange. Split writes one file per page of the
-                    // whole document.
+                    // Any range other than "all" limits the text to the selected pages. A null or
+                    // empty range means the whole document here.
+                    bool bPartialText = !String.IsNullOrEmpty(oSaveSettings.sPageRange) && String.Compare(oSaveSettings.sPageRange, "all", true) != 0;
+                    int nPages = 0;
+                    int exportedItemCount = 0;
+                    RangesCollection _pageRanges = null;
+                    if (bPartialText || txtSaveSettings.nMultipageMode == EMultipageMode.Split)
+                        nPages = (int)GetPagesCount(wordDoc);
+                    if (bPartialText)
+                    {
+                        string sExportMask = Common.GetAdoptedPageRange(oSaveSettings.sPageRange, nPages, 1, (bool)loadingSettings.GetValue("SkipRepeatedPages"));
+                        if (!sExportMask.IsNullOrEmpty())
+                        {
+                            _pageRanges = new RangesCollection();
+                            _pageRanges.Add(sExportMask);
+                            exportedItemCount = _pageRanges.GetItemsQuantity();
+                        }
+                    }
+
                     switch (txtSaveSettings.nMultipageMode)
                     {
                         case EMultipageMode.Split:
-                            int nPages = (int)GetPagesCount(wordDoc);
                             for (int i = 1, iEnd = nPages; i <= iEnd; i++)
                             {
+                                if (bPartialText && (_pageRanges == null || !_pageRanges.IsItemInCollection(i)))
+                                    continue;
+
                                 PathGeneratorInfo pathGeneratorInfo = new PathGeneratorInfo(oSaveSettings.nOverwriteExistingFile, dataExchange.sFile, strOutputExtension, i, oSaveSettings.sOutFolder, nPages);
                                 string strOutFile = null;
                                 if (!Common.GenerateFilePath(pathGeneratorInfo, m_logFilepath, dataExchange.mw, ref strOutFile))
@@ -289,6 +309,35 @@
                             rc = RC.Success;
                             break;
                         case EMultipageMode.AsIs:
+                            // Each selected range gets its own file, named with its first page.
+                            if (bPartialText)
+                            {
+                                for (int i = 0; i < exportedItemCount; ++i)
+                                {
+                                    Range range = _pageRanges.GeItem(i);
+                                    string strRangeFile = null;
+                                    if (!Common.GenerateFilePath(new PathGeneratorInfo(oSaveSettings.nOverwriteExistingFile, dataExchange.sFile, strOutputExtension, range.m_nFirst, oSaveSettings.sOutFolder, nPages), m_logFilepath, dataExchange.mw, ref strRangeFile))
+                                    {
+                                        dataExchange.saOutFilesList.Add(new CFileData(strRangeFile, 0L, new DateTime(), dataExchange.mw.Clone(), 0, new DateTime(), -1));
+                                        continue;
+                                    }
+                                    InfoLog(string.Format("sOutFile = {0}", strRangeFile));
+
+                                    // When the last selected page and the page after it start at the
+                                    // same offset, the range runs to the end of the document.
+                                    dynamic rangeStart = m_COMSrv.Selection.GoTo((int)WORD.WdGoToItem.wdGoToPage, (int)WORD.WdGoToDirection.wdGoToAbsolute, range.m_nFirst).Start;
+                                    dynamic lastPageStart = m_COMSrv.Selection.GoTo((int)WORD.WdGoToItem.wdGoToPage, (int)WORD.WdGoToDirection.wdGoToAbsolute, range.m_nLast).Start;
+                                    dynamic rangeEnd = m_COMSrv.Selection.GoTo((int)WORD.WdGoToItem.wdGoToPage, (int)WORD.WdGoToDirection.wdGoToAbsolute, range.m_nLast + 1).Start;
+                                    bool bToEnd = Convert.ToInt32(lastPageStart.ToString()) == Convert.ToInt32(rangeEnd.ToString());
+                                    using (StreamWriter sw = new StreamWriter(strRangeFile, false, txtSaveSettings.GetEncoding()))
+                                        sw.Write(bToEnd ? wordDoc.Range(rangeStart).Text : wordDoc.Range(rangeStart, rangeEnd).Text);
+
+                                    dataExchange.saOutFilesList.Add(new CFileData(strRangeFile, FileTools.GetFileLength(strRangeFile), new DateTime(), dataExchange.mw.Clone(), 0, new DateTime(), -1));
+                                }
+                                rc = RC.Success;
+                                break;
+                            }
+
                             // The single output file uses page number 0 when its name is
                             // generated, as the other whole-document outputs do.
                             PathGeneratorInfo pg = new PathGeneratorInfo(oSaveSettings.nOverwriteExistingFile, dataExchange.sFile, strOutputExtension, 0, oSaveSettings.sOutFolder);
